Eight of the fixed-point writers in the engine frame encoder each carry their own copy of the same rule: test the reading for NaN, write the integer type's maximum if it is, otherwise truncate the scaled value and write it little-endian. The only real difference between them is the unit conversion, and it is buried in that repetition. Please have the missing-value rule stated once for signed and once for unsigned 16-bit fields, so each writer shows just its scaling. This is a pure cleanup: every encoded byte must stay exactly as it is today.

The writers for flow rate, the two pressures, the two temperatures, the two voltages and the signed angle all have the same shape. Each one calls BinaryPrimitives with a conditional that checks its argument with double.IsNaN, picks short.MaxValue or ushort.MaxValue for a missing reading, and otherwise casts a scaled expression to the matching type. What a maintainer wants to read there is the scaling, such as value * 10000 for the low voltage, and it sits at the far end of a wrapped conditional.

The repetition also carries a small risk. The maximum, the cast and the write method have to agree on signedness in every copy, and while the compiler rejects a mix of the two, nothing but careful reading enforces that the chosen signedness suits the field. If somebody adds a field by copying the wrong neighbour, a missing reading in a signed field could be handled with the unsigned rule or the reverse. I want that agreement settled in two places: one private method for signed 16-bit fields and one for unsigned.

The simplest way to share the rule is to let each writer compute its scaled double and hand that over, with the NaN check done on the scaled number and not on the raw reading. This is sound because NaN survives every conversion used here: multiplying, dividing or adding a finite constant to NaN gives NaN, and Deg2Rad is only a multiplication and a division. In the other direction, no reading that is not NaN becomes NaN, since none of these conversions multiplies by zero or subtracts infinities. An infinite reading stays infinite and reaches the same cast as today.

I considered passing a scale factor and an offset to the shared methods instead. That looks tidier at the call site, but it would force one arithmetic form on all the writers, and the form matters because the casts truncate. The pressure writer that computes (pressureBar * 10000) / 100 shows why. For 0.29 bar the present expression goes through 2900 and gives 29, while a direct 0.29 * 100 lands just under 29 in double arithmetic and truncates to 28. So I keep every scaling expression exactly as it stands, including the odd-looking multiply and divide, and move only what surrounds it.

Some values make the equivalence concrete. With 2.5 bar, the finer pressure writer evaluates (2.5 * 100000) / 100, which is 2500, and casts it to ushort; afterwards the same 2500 is computed in the writer and cast in the shared method. With a NaN coolant temperature, the present line sees NaN and writes 65535. Under the new line, (NaN + 273.15) * 100 is still NaN, and the unsigned method writes 65535. A NaN rudder angle likewise gives 32767 both before and after.

I could go further and use one generic method for both integer types, but that would need type constraints and a generic conversion whose out-of-range behaviour I would have to compare with the plain casts. Two short methods with the explicit (short) and (ushort) casts keep the conversion identical, including for finite values that do not fit the field, where I do not want to introduce clamping or an exception. Whether such values deserve better treatment is a separate question.

The writers keep their names, parameters and summaries, so whatever calls them needs no change. The summaries describe units and truncation, and both remain true. The shared methods get a summary of their own that says the argument is already scaled and that NaN passes through the scaling, since that is the one assumption a future writer must respect: a conversion that turned NaN into an ordinary number would defeat the check.

For tests, the dynamic-parameters, rudder and transmission generators are already called with ordinary finite readings, and those frames should come out the same byte for byte. I would also pin the missing-value path through the public generators: a NaN pressure or temperature should encode as FF FF, and a NaN voltage, fuel rate or rudder angle as FF 7F in little-endian order. A fuel pressure of 0.29 bar that encodes as 29 would guard against someone later simplifying the arithmetic.

@@ -12,13 +12,28 @@
 
 public class N2KEngine
 {
+    /// <summary>
+    /// Writes an already scaled value to a signed field and drops any fraction. A NaN reading is
+    /// still NaN after scaling and is written as short.MaxValue.
+    /// </summary>
+    private static void WriteScaledInt16(Span<byte> destination, double scaled)
+    {
+        BinaryPrimitives.WriteInt16LittleEndian(destination, double.IsNaN(scaled) ? short.MaxValue : (short)scaled);
+    }
+
+    /// <summary>
+    /// Writes an already scaled value to an unsigned field and drops any fraction. A NaN reading is
+    /// still NaN after scaling and is written as ushort.MaxValue.
+    /// </summary>
+    private static void WriteScaledUInt16(Span<byte> destination, double scaled)
+    {
+        BinaryPrimitives.WriteUInt16LittleEndian(destination, double.IsNaN(scaled) ? ushort.MaxValue : (ushort)scaled);
+    }
+
     private static void Write_DF18_FlowRate(Span<byte> destination, double litresPerHour)
     {
         // One unit is 0.1 L/h: 12.7 L/h is written as 127.
-        BinaryPrimitives.WriteInt16LittleEndian(destination,
-                                                double.IsNaN(litresPerHour)
-                                                    ? short.MaxValue
-                                                    : (short)(litresPerHour * 10));
+        WriteScaledInt16(destination, litresPerHour * 10);
     }
 
     /// <summary>
@@ -26,8 +41,7 @@
     /// </summary>
     private static void Write_DF29_Pressure(Span<byte> destination, double pressureBar)
     {
-        BinaryPrimitives.WriteUInt16LittleEndian(destination,
-                                                 double.IsNaN(pressureBar) ? ushort.MaxValue : (ushort)((pressureBar * 10000) / 100));
+        WriteScaledUInt16(destination, (pressureBar * 10000) / 100);
     }
 
     /// <summary>
@@ -35,8 +49,7 @@
     /// </summary>
     private static void Write_DF47_Pressure(Span<byte> destination, double pressureBar)
     {
-        BinaryPrimitives.WriteUInt16LittleEndian(destination,
-                                                 double.IsNaN(pressureBar) ? ushort.MaxValue : (ushort)((pressureBar * 100000) / 100));
+        WriteScaledUInt16(destination, (pressureBar * 100000) / 100);
     }
 
     /// <summary>
@@ -45,8 +58,7 @@
     /// </summary>
     private static void Write_DF38_Temperature(Span<byte> destination, double value)
     {
-        BinaryPrimitives.WriteUInt16LittleEndian(destination,
-                                                 double.IsNaN(value) ? ushort.MaxValue : (ushort)((value + 273.15) * 10));
+        WriteScaledUInt16(destination, (value + 273.15) * 10);
     }
 
     /// <summary>
@@ -54,8 +66,7 @@
     /// </summary>
     private static void Write_DF39_Temperature(Span<byte> destination, double value)
     {
-        BinaryPrimitives.WriteUInt16LittleEndian(destination,
-                                                 double.IsNaN(value) ? ushort.MaxValue : (ushort)((value + 273.15) * 100));
+        WriteScaledUInt16(destination, (value + 273.15) * 100);
     }
 
     /// <summary>
@@ -71,8 +82,7 @@
     /// </summary>
     private static void Write_DF42_VoltageHigh(Span<byte> destination, double value)
     {
-        BinaryPrimitives.WriteInt16LittleEndian(destination,
-                                                double.IsNaN(value) ? short.MaxValue : (short)(value * 100));
+        WriteScaledInt16(destination, value * 100);
     }
 
     /// <summary>
@@ -80,8 +90,7 @@
     /// </summary>
     private static void Write_DF43_VoltageLow(Span<byte> destination, double value)
     {
-        BinaryPrimitives.WriteInt16LittleEndian(destination,
-                                                double.IsNaN(value) ? short.MaxValue : (short)(value * 10000));
+        WriteScaledInt16(destination, value * 10000);
     }
 
     private static double Deg2Rad(double angle) => Math.PI * angle / 180.0;
@@ -92,8 +101,7 @@
     /// </summary>
     private static void Write_DF04_AngleSigned(Span<byte> destination, double value)
     {
-        BinaryPrimitives.WriteInt16LittleEndian(destination,
-                                                double.IsNaN(value) ? short.MaxValue : (short)(Deg2Rad(value) * 10000));
+        WriteScaledInt16(destination, Deg2Rad(value) * 10000);
     }
 
     // All engine parameters
